A check order line holds the order quantity as text and the OK and NG counts as decimals, and nothing ties the three together. Any screen that wants to show how much is still left to check has to parse and subtract for itself. The line should offer the outstanding quantity directly, keep it current as any of the three changes, and report no figure when the order quantity is not a number.

OKQty, NGQty and CheckOrderQty each do nothing but store their value through SetProperty. The comment above them admits the awkward part: CheckOrderQty is text, so whoever wants to compare it with the two decimals has to parse it first. With CheckOrderQty at "100", OKQty at 90 and NGQty at 3, the object has everything needed to say that 7 are left, yet it exposes only the three raw values. I want that subtraction made once, next to the data it depends on.

I add a RemainQty property, computed as CheckOrderQty less OKQty less NGQty, and refresh it from all three setters. A getter that calculates on demand would be shorter, but nothing would announce a new value when one of the inputs changes, whereas every property here passes its value through SetProperty, which is probably what bound views rely on. Storing the result the same way keeps to that pattern. The setter is private because the figure only makes sense as a result of the other three. Changing CheckOrderQty to a decimal would also remove the parsing, but callers use it as a string, so it keeps its type.

The order of assignment must not matter. The view model copies CheckOrderQty, then OKQty, then NGQty from the order onto each item, so with the values above RemainQty goes through 100 and 10 before it settles at 7. Assigning the counts first leaves it null until the text arrives, and then it becomes 7 as well. The intermediate values are harmless, though a view that is already bound may see them briefly.

Text that does not parse needs an honest answer. A null, empty or "abc" CheckOrderQty gives null and not zero, because zero would read as a finished order. That is why the type is a nullable decimal, and null is also its starting state. If more is counted than ordered, say "10" with OKQty 8 and NGQty 4, the result is -2; I leave it negative, since clamping to zero would hide a miscount. Parsing uses the current culture, which suits text formatted on the same device; whether the quantity text is ever produced under another culture still has to be checked where it is loaded. I am also taking CheckOrderQty to be the total that the two counts are drawn from, which is probably right given the names.

Two comments stop being true and have to follow: the file header, which says only two setters do more than store a value, and the summary that says no setter relates the three quantities. Tests should pin the result of 7 for every assignment order, the return to null when valid text is replaced by "abc", the -2 case, and a change notification for RemainQty when only NGQty moves. They should also confirm that the three existing properties still return exactly what was assigned.

@@ -2,8 +2,9 @@
  * Holds the data for one check order line as settable properties, each of which stores its value
  * through the inherited SetProperty. The properties cover order-level data (dates, part, supplier,
  * site, routing step, quantities, creating and updating users and times) and per-item check data
- * (limits, unit, matching string, entered value and result). Only two setters do more than store a
- * value. RuleType and InputType together decide the IsShowInput and IsShowButton flags, and
+ * (limits, unit, matching string, entered value and result). Five setters do more than store a
+ * value. OKQty, NGQty and CheckOrderQty each refresh RemainQty, which callers can only read.
+ * RuleType and InputType together decide the IsShowInput and IsShowButton flags, and
  * InputType's rule reads the current RuleType, so RuleType has to be set first. ToMap copies the
  * per-item check fields from another instance in that same order, so the flags are recomputed
  * rather than copied.
@@ -126,29 +127,47 @@
         }
 
         /// <summary>
-        /// No setter relates OKQty, NGQty and CheckOrderQty to one another. Because CheckOrderQty
-        /// is stored as text, a caller must parse it before comparing it with or summing it against
-        /// the two decimals.
+        /// The setters of OKQty, NGQty and CheckOrderQty each refresh RemainQty, so the three can be
+        /// assigned in any order. None of them is checked against the others, and CheckOrderQty
+        /// stays stored as the text it was given.
         /// </summary>
         private decimal okqty;
         public decimal OKQty
         {
             get { return okqty; }
-            set { SetProperty(ref okqty, value); }
+            set { SetProperty(ref okqty, value); UpdateRemainQty(); }
         }
 
         private decimal ngqty;
         public decimal NGQty
         {
             get { return ngqty; }
-            set { SetProperty(ref ngqty, value); }
+            set { SetProperty(ref ngqty, value); UpdateRemainQty(); }
         }
 
         private string checkorderqty;
         public string CheckOrderQty
         {
             get { return checkorderqty; }
-            set { SetProperty(ref checkorderqty, value); }
+            set { SetProperty(ref checkorderqty, value); UpdateRemainQty(); }
+        }
+
+        /// <summary>
+        /// CheckOrderQty less OKQty and NGQty. It is null while CheckOrderQty does not parse as a
+        /// number, and negative when the two counts add up to more than CheckOrderQty.
+        /// </summary>
+        private decimal? remainqty;
+        public decimal? RemainQty
+        {
+            get { return remainqty; }
+            private set { SetProperty(ref remainqty, value); }
+        }
+
+        private void UpdateRemainQty()
+        {
+            decimal total;
+            bool isnumber = decimal.TryParse(checkorderqty, out total);
+            RemainQty = isnumber ? total - okqty - ngqty : (decimal?)null;
         }
         private string sitecode;
         public string SiteCode
